When a stacked data bar has more bars than brushes, the fill and border brushes always start again from the first one. A later segment then looks exactly like an earlier one, and nobody can tell that the palette ran out. Let users of the control choose what the surplus bars get: start over as today, keep the last brush, or have no brush at all. The choice must be separate for fills and borders, settable from XAML, and take effect at once when changed. Anyone who sets nothing must see the same colours as now.

The control hands each child a fill brush and a border brush according to the child's index. Both lookups have the same shape: a missing or empty collection gives null, and otherwise the index is taken modulo the number of brushes. That modulo is the whole policy for a palette shorter than the row of bars, and nothing on the control can alter it.

For a stacked bar this matters more than it would for a plain list. Colour is what mostly separates one segment from the next, so wrapping gives two different segments the same look. With three fill brushes and five bars, index 3 gives 3 % 3 = 0 and index 4 gives 4 % 3 = 1, so the fourth bar copies the first and the fifth copies the second. The picture says the values are related when only the palette was short.

Wrapping is still a reasonable default, and existing screens may rely on it, so I do not want to replace it. What is missing is a choice. Two other outcomes are useful: let every surplus bar share the last brush, which reads as an "everything else" group, or leave surplus bars without a brush, which makes the shortage plain to see.

I express the choice as a small public enum, BarBrushOverflowMode, with Cycle, RepeatLast and None. A boolean that switches wrapping off would be shorter, but it would have to pick one of the two alternatives and leave the other out. An enum also reads well in XAML, where these properties are most likely set through a style or template.

The fill and border collections get a mode each, BarBrushesOverflowMode and BarBorderBrushesOverflowMode. A single shared mode looks simpler until I picture a common setup: several fills and one border brush. With one border brush the modulo always gives 0, so every bar has the same border today. If a shared mode were set to None to expose missing fills, every bar after the first would lose its border as well. Two properties avoid that coupling and match the way the control already keeps a separate collection for each kind of brush.

Both are dependency properties, in line with the rest of the class, so they can be bound, styled and set from XAML. Their registered default is Cycle, stated explicitly in the metadata and not left to the zero value of the enum. That puts the compatibility promise where the property is declared, and reordering the enum members later could not quietly shift it.

Registration alone is not enough. The header comment explains that brushes are copied onto the children and that copies do not follow later changes. A mode set after the children have their brushes would therefore sit unused until something else triggered a recopy. So each mode needs a change callback, just as the collections have one.

Those callbacks can be very small. The collections need a handler that moves an event subscription from the old value to the new one, but an enum value has nothing to subscribe to. Each callback can go straight to the existing routine that recopies its own kind of brush: UpdateBarBrushes for fills, UpdateBarBorderBrushes for borders. Changing the fill mode then has no reason to touch the borders, and the reverse holds too.

The two lookups are already duplicates of each other, and adding three outcomes to both would double the place where they can drift apart. I put the decision into one static helper, SelectBrush, which takes the collection, the mode and the index. GetCorrespondingBrush and GetCorrespondingBorderBrush keep their names and signatures and only supply the right pair of properties, so whatever calls them needs no change.

Inside the helper the order of checks is deliberate. Null or empty comes first and returns null in every mode, since there is no last brush to repeat and nothing to divide by. Next, an index below the count returns the brush at that index. For those indexes the modulo returns the index itself, so all three modes agree there and match the present result. Only an index at or past the count reaches the mode.

Taking the five bars and three brushes again, Cycle gives positions 0, 1, 2, 0, 1, exactly as the present lines do. RepeatLast gives 0, 1, 2, 2, 2. None gives 0, 1, 2 and then null for the last two bars. The boundary is index 3, the first one equal to the count: it must count as surplus, which is why the comparison is strictly less than.

Cycle is handled by the default branch of the switch. An enum property can be given a cast integer that matches no member, and falling back to today's behaviour is kinder than throwing in the middle of a recolouring. The null that None produces is not a new kind of value for a child either, because the present lookups already return null when there are no brushes.

Several comments would become wrong or too narrow. The header says brushes are chosen by cycling and lists the two triggers for recopying, so it has to mention the modes and the extra trigger. The summary above OnItemsChanged talks about brush cycling following the position in Children. The position rule itself stays, so a child of another type still uses up an index, but the wording should be about choosing a brush and not only about cycling. The modulo explanation moves to the helper.

A test should pin the default first: with no mode set and more bars than brushes, the colours wrap as before. Then each mode needs a check at the last valid index and at the first surplus one, plus an empty collection under RepeatLast. One more test should change the mode after the children exist and expect new brushes immediately, with the other kind of brush unaffected. If an outer data bar control hosts this one in its template, exposing the modes there is probably a separate step, and that still has to be checked.

@@ -2,10 +2,11 @@
  * Spreads the control's bar settings onto each StackedBarItem child, one child per index. Height
  * percent, border thickness, tooltip visibility and style reach the children through bindings
  * whose source is this control, so later changes to those values flow through without more code.
- * Brushes are different: they are copied onto each child, chosen by cycling through BarBrushes and
- * BarBorderBrushes by child index. Copied brushes do not follow later changes. So the control
- * listens both for the brush properties being replaced and for edits inside the current
- * collections, and recopies every child's brush in either case.
+ * Brushes are different: they are copied onto each child, chosen by child index from BarBrushes and
+ * BarBorderBrushes. When there are more children than brushes, the overflow mode that belongs to
+ * the collection decides what the surplus children get. Copied brushes do not follow later changes.
+ * So the control listens for the brush and overflow mode properties being changed and for edits
+ * inside the current collections, and recopies every child's brush in each case.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -18,6 +19,27 @@
 
 namespace Telerik.Windows.Controls.DataBars
 {
+    /// <summary>
+    /// Specifies which brush a bar gets when its index lies past the end of a brush collection.
+    /// </summary>
+    public enum BarBrushOverflowMode
+    {
+        /// <summary>
+        /// Starts again from the first brush.
+        /// </summary>
+        Cycle,
+
+        /// <summary>
+        /// Keeps using the last brush.
+        /// </summary>
+        RepeatLast,
+
+        /// <summary>
+        /// Leaves the bar without a brush.
+        /// </summary>
+        None
+    }
+
     public class StackedBarItemsControl : FastItemsControl<StackedBarItem, Grid>
     {
         /// <summary>
@@ -37,6 +59,18 @@
             typeof(BrushCollection),
             typeof(StackedBarItemsControl),
             new PropertyMetadata(StackedBarItemsControl.BarBorderBrushesPropertyChanged));
+        /// <summary>
+        /// The overflow modes have change callbacks for the same reason: a new mode reaches the
+        /// children only when their brushes are copied again.
+        /// </summary>
+        public static readonly DependencyProperty BarBrushesOverflowModeProperty = DependencyProperty.Register("BarBrushesOverflowMode",
+            typeof(BarBrushOverflowMode),
+            typeof(StackedBarItemsControl),
+            new PropertyMetadata(BarBrushOverflowMode.Cycle, StackedBarItemsControl.BarBrushesOverflowModePropertyChanged));
+        public static readonly DependencyProperty BarBorderBrushesOverflowModeProperty = DependencyProperty.Register("BarBorderBrushesOverflowMode",
+            typeof(BarBrushOverflowMode),
+            typeof(StackedBarItemsControl),
+            new PropertyMetadata(BarBrushOverflowMode.Cycle, StackedBarItemsControl.BarBorderBrushesOverflowModePropertyChanged));
         public static readonly DependencyProperty BarBorderThicknessProperty = DependencyProperty.Register("BarBorderThickness", typeof(double), typeof(StackedBarItemsControl), new PropertyMetadata());
         public static readonly DependencyProperty BarStyleProperty = DependencyProperty.Register("BarStyle", typeof(Style), typeof(StackedBarItemsControl), new PropertyMetadata());
         public static readonly DependencyProperty ShowToolTipsProperty = DependencyProperty.Register("ShowToolTips", typeof(bool), typeof(StackedBarItemsControl), new PropertyMetadata());
@@ -97,6 +131,37 @@
         }
 
         /// <summary>
+        /// Gets or sets which brush the bars get when there are more bars than BarBrushes.
+        /// </summary>
+        public BarBrushOverflowMode BarBrushesOverflowMode
+        {
+            get
+            {
+                return (BarBrushOverflowMode)this.GetValue(StackedBarItemsControl.BarBrushesOverflowModeProperty);
+            }
+            set
+            {
+                this.SetValue(StackedBarItemsControl.BarBrushesOverflowModeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets which border brush the bars get when there are more bars than
+        /// BarBorderBrushes.
+        /// </summary>
+        public BarBrushOverflowMode BarBorderBrushesOverflowMode
+        {
+            get
+            {
+                return (BarBrushOverflowMode)this.GetValue(StackedBarItemsControl.BarBorderBrushesOverflowModeProperty);
+            }
+            set
+            {
+                this.SetValue(StackedBarItemsControl.BarBorderBrushesOverflowModeProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the border thickness of the bars.
         /// </summary>
         public double BarBorderThickness
@@ -143,7 +208,7 @@
 
         /// <summary>
         /// Visits every child by position. Children that are not StackedBarItem are skipped but
-        /// still use up an index, so brush cycling follows position in Children rather than the
+        /// still use up an index, so the choice of brush follows position in Children rather than the
         /// count of bar items.
         /// </summary>
         protected override void OnItemsChanged()
@@ -177,6 +242,16 @@
             (sender as StackedBarItemsControl).OnBarBorderBrushesPropertyChanged(e);
         }
 
+        private static void BarBrushesOverflowModePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as StackedBarItemsControl).UpdateBarBrushes();
+        }
+
+        private static void BarBorderBrushesOverflowModePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as StackedBarItemsControl).UpdateBarBorderBrushes();
+        }
+
         /// <summary>
         /// Moves the collection-changed subscription from the old collection to the new one, so
         /// edits to a replaced collection no longer recolour these bars, then recolours every child
@@ -264,31 +339,47 @@
         }
 
         /// <summary>
-        /// Returns null when there are no brushes, and otherwise wraps the index around the
-        /// collection. With three brushes, item 4 gives 4 % 3 = 1, the second brush, so items 0, 3
-        /// and 6 share the first.
+        /// Picks the fill brush for a child index, following BarBrushesOverflowMode.
         /// </summary>
         private Brush GetCorrespondingBrush(int itemIndex)
         {
-            if (this.BarBrushes == null || this.BarBrushes.Count == 0)
+            return StackedBarItemsControl.SelectBrush(this.BarBrushes, this.BarBrushesOverflowMode, itemIndex);
+        }
+
+        /// <summary>
+        /// Picks the border brush for a child index, following BarBorderBrushesOverflowMode.
+        /// </summary>
+        private Brush GetCorrespondingBorderBrush(int itemIndex)
+        {
+            return StackedBarItemsControl.SelectBrush(this.BarBorderBrushes, this.BarBorderBrushesOverflowMode, itemIndex);
+        }
+
+        /// <summary>
+        /// Returns null when there are no brushes, whatever the mode. The mode matters only for an
+        /// index past the end of the collection. With three brushes, item 4 gets the second brush
+        /// (4 % 3 = 1) under Cycle, the third under RepeatLast and null under None.
+        /// </summary>
+        private static Brush SelectBrush(BrushCollection brushes, BarBrushOverflowMode overflowMode, int itemIndex)
+        {
+            if (brushes == null || brushes.Count == 0)
             {
                 return null;
             }
 
-            return this.BarBrushes[itemIndex % this.BarBrushes.Count];
-        }
-
-        /// <summary>
-        /// Applies the same null and wrap-around rules to BarBorderBrushes.
-        /// </summary>
-        private Brush GetCorrespondingBorderBrush(int itemIndex)
-        {
-            if (this.BarBorderBrushes == null || this.BarBorderBrushes.Count == 0)
-            {
-                return null;
-            }
-
-            return this.BarBorderBrushes[itemIndex % this.BarBorderBrushes.Count];
+            if (itemIndex < brushes.Count)
+            {
+                return brushes[itemIndex];
+            }
+
+            switch (overflowMode)
+            {
+                case BarBrushOverflowMode.RepeatLast:
+                    return brushes[brushes.Count - 1];
+                case BarBrushOverflowMode.None:
+                    return null;
+                default:
+                    return brushes[itemIndex % brushes.Count];
+            }
         }
     }
 }
